A cyclic timing accepts one and the same time range as both its period and its offset. The two slots then share a single owned child, and deleting that child clears only the offset, so the period keeps pointing at a deleted range.

A range should fill only one slot. Making the current offset the period should move it, leaving the offset empty. Using the current period as the offset should be refused with the existing failure for a null TimePeriod, because the period is mandatory. Deleting a range that already sits in both slots should clear both.

The element owns two ranges of the same type, timeOffset and timePeriod, and nothing in the setters relates one to the other. CheckSetTimeOffset only asks whether the element is writeable, and the private SetTimePeriod writes any value that differs from the current period. A caller can therefore read one property and assign it to the other, and both fields end up referring to one object that is meant to be an owned child in a single place.

The damage shows in DeletePropertyChild. It compares the child with timeOffset first, clears that slot and returns true at once, so the comparison with timePeriod never happens. With period P and no offset, assigning P as the offset leaves both fields on P today. Deleting P then empties the offset, reports the child as handled, and leaves timePeriod on the range that is being deleted.

I treat the rule as one range, one slot, and the two directions come out differently because the slots differ. The offset is optional, so when its range becomes the period I can simply empty the offset. With period P and offset O, assigning O as the period gives O in both fields today; under the new lines it gives period O and offset null. I prefer this to refusing, since the request has an obvious meaning and nothing mandatory is lost.

The other direction cannot be a move, because taking the period's range for the offset would leave the period empty, and the public path does not allow that. So CheckSetTimeOffset has to fail when the value is the current period. I reuse the result that IsTimePeriodNotNull gives for null, which names TimePeriod: that is the rule the request would break, and it needs no new message or exception type. Placing it in the check and not in the private setter means anyone who asks beforehand gets the same answer as someone who assigns. In the P example, the offset stays null and the period stays P.

In SetTimePeriod the order matters. I empty the offset through SetTimeOffset before the new period is written, so the range is released from its old slot first and then taken up by the new one. Doing it afterwards would report the range as the old child of the offset once it is already the period, and that could detach it from the element again. The chosen order matches what a careful caller would write by hand as two assignments. It still has to be checked that the base notification lets a released range be attached again straight away; I expect so, but that behaviour belongs to the base class.

The deletion path still needs its own correction even with the setters guarded. Data saved earlier may already hold one range in both slots, and probably loads without passing through these setters. I let DeletePropertyChild test both slots and remember whether either matched, and it calls the base class only when neither did. For an ordinary child in one slot the result is the same as now: that slot is cleared and true comes back.

Null needs care in the new comparison. An element can have a null timePeriod after a deletion, and clearing the offset on such an element must keep working, so the helper requires a non-null value before it compares. Swapping the two ranges also remains possible: assign the offset as the period first, then assign the former period as the offset, which by then is no longer the period. The importers create a fresh CyclicTiming and fill in FinalRepetitions, and neither step is affected.

A test should pin the move with P and O, checking that the period is O and the offset is null. It should also assert that TrySetTimeOffset with the current period fails and leaves both values alone, that null is still accepted as an offset, and that the swap works in the order above. For deletion, it needs an element whose fields both hold one range, set up below the public setters, and should confirm that both are null afterwards.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Optional owned child; the constructors never create it, so it stays null until it is set
-        /// or copied.
+        /// or copied. The property setters never leave the same range here and in timePeriod, because
+        /// an owned child belongs in one slot only.
         /// </summary>
         [global::torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement.OwnedEntities]
         private global::torneTec.SystemDesk.Entities.Communication.TimeRangeType timeOffset;
@@ -58,23 +59,25 @@
         #region Entity Framework
 
         /// <summary>
-        /// Clears whichever owned range is being deleted and returns true to report that it was
-        /// handled here; any other child goes to the base class. The private setters skip the Check
-        /// methods, so timePeriod can become null through this path.
+        /// Clears every slot that holds the range being deleted and returns true to report that it
+        /// was handled here; any other child goes to the base class. Both slots are compared, since
+        /// stored data may hold one range in both. The private setters skip the Check methods, so
+        /// timePeriod can become null through this path.
         /// </summary>
         protected override bool DeletePropertyChild(BaseElement child)
         {
+            bool handled = false;
             if (child == this.timeOffset)
             {
                 this.SetTimeOffset(null);
-                return true;
+                handled = true;
             }
             if (child == this.timePeriod)
             {
                 this.SetTimePeriod(null);
-                return true;
-            }
-            return base.DeletePropertyChild(child);
+                handled = true;
+            }
+            return handled || base.DeletePropertyChild(child);
         }
 
         #endregion // Entity Framework
@@ -194,6 +197,12 @@
         {
             if (this.timePeriod != value)
             {
+                if (value != null && value == this.timeOffset)
+                {
+                    // The current offset becomes the period: release it from the optional slot
+                    // first, so the range is never held in both.
+                    this.SetTimeOffset(null);
+                }
                 global::torneTec.SystemDesk.Entities.Communication.TimeRangeType old = this.timePeriod;
                 this.timePeriod = value;
                 // Passes both the old and new child so the change can be applied to both; an
@@ -277,7 +286,22 @@
             // The offset has no null rule, so null is accepted and clears the optional child
             // whenever the element is writeable.
             ElementCheckResult result = this.CheckIsWriteable();
-            return result;
+            result = result && this.IsNotCurrentTimePeriod(value);
+            return result;
+        }
+
+        /// <summary>
+        /// Fails if the value is the range that currently serves as timePeriod; null always passes.
+        /// </summary>
+        private ElementCheckResult IsNotCurrentTimePeriod(global::torneTec.SystemDesk.Entities.Communication.TimeRangeType value)
+        {
+            if (value != null && value == this.timePeriod)
+            {
+                // Moving the range to the offset would leave the mandatory period empty, so this
+                // is reported as an attempt to set TimePeriod to null.
+                return this.IsTimePeriodNotNull(null);
+            }
+            return ElementCheckResult.Empty;
         }
 
         [Category("Debug")]
